Some of the figures gathered during a match are wrong. A player who is hit in the opening seconds gets no encounter for that fight. In a tutorial mission the time to first contact can keep growing after damage is exchanged, and no encounters are counted. Average fps hides stutter, because short fast frames weigh as much as long slow ones, and a frame of zero duration ruins it. The first fight should always count, tutorials should be measured like other matches, and average fps should be frames over elapsed time, ignoring zero-length frames. Other thresholds stay.

The figures at stake are firstEncounterTime, encounterCounter and the frame-rate group around averageFps. They are all sampled while a match runs, and they probably end up in the end-of-battle statistics, where nobody can tell a wrong number from a strange match. Each of them has a flaw in how it is sampled, so I treat the sampling as one piece of work instead of patching one symptom.

The first flaw is in the encounter count. Both damage handlers raise encounterCounter only when timeSinceLastEncounter is greater than 4 seconds. That timer is set to zero when a battle starts, so for the first hit it measures the time since the match began, not the time since an earlier hit. A fight that breaks out quickly therefore looks like a continuation of something that never happened.

Take hits at match seconds 3, 5 and 12. Today the gap at 3 is 3 seconds, so nothing is counted; at 5 the gap is 2, nothing again; at 12 the gap is 7 and the counter becomes 1. The player was in two separate fights. With the new rule the hit at 3 counts because it is the first, the hit at 5 does not, and the hit at 12 does, giving 2. If the match holds only the hits at 3 and 5, today's result is 0 encounters even though firstEncounter is true, which is a plain contradiction.

Matches that open slowly keep their numbers. With hits at 10, 12 and 20, the present code counts at 10 and at 20, and the new rule does the same, because the first hit was already past the threshold. The comparison stays strictly greater than 4, so a gap of exactly 4 seconds still belongs to the same encounter.

One tempting shortcut is to start timeSinceLastEncounter at a very large value on reset, so that the first hit always passes the comparison. I prefer not to. It hides the rule in a magic starting value, while firstEncounter already records exactly the fact I need. Testing that flag before setting it says what is meant: the first hit opens an encounter, and every later one needs a quiet period. The order matters, since both handlers now set the flag before they look at the timer.

The second flaw is a disagreement about when a match counts as running. Update samples when a game mode controller exists and its match has started, or when the mode is TutorialMission. The damage handlers accept only the controller half of that condition. So in a tutorial without a started controller match, the timers run but hits never reach them: firstEncounterTime climbs to the full length of the mission and encounterCounter stays at 0. A tutorial where the player first trades fire at second 8 and plays on to second 90 reports about 90 today and about 8 with one encounter afterwards.

The remedy is to have a single answer to that question and use it in both places. I put the condition in a private property, IsMatchSampled, with the same truth value as the one in Update today, and both the timers and the hit registration ask it. I could instead drop the tutorial from Update, which would also make the two agree, but that would throw away tutorial frame-rate samples that are gathered now. Whether the tutorial's own controller ever reports a started match still has to be checked; if it does, the two conditions already agree there and nothing changes beyond the first-hit rule.

The hit logic itself exists twice, once in OnDamage and once in OnDamageReceived, with only the indentation and a comment to tell them apart. Fixing the first-hit rule in both copies would leave the same trap for next time, so both handlers call one private method, RegisterEncounterHit. In OnDamage the call stays inside the branch where the damage is added to BattleResult.Damage, so damage that does not reach that branch still opens no encounter. The public signatures do not move, which matters because Damageable calls OnDamage and CarScript calls OnDamageReceived.

The third flaw is the average frame rate. Update computes one frame rate per frame and keeps a running mean of those values, so every frame has equal weight however long it lasted. Long frames are precisely the ones a player feels, and they are the ones that get drowned out. Take two frames of 0.02 and 0.2 seconds. Their rates are 50 and 5, and the present mean is 27.5. Two frames in 0.22 seconds is really about 9.1 frames per second, which is what dividing frameCounter by frameTimeCounter gives. On a perfectly steady run the two methods agree.

Conveniently, frameTimeCounter already sums the unscaled time in Update; the sampling there simply never reads it. Once it becomes the divisor it must be cleared for each battle, and the reset clears frameCounter but not frameTimeCounter. Without that extra line, a second match would divide its own few frames by the time of both matches and report a far too low average, so the reset is as much a part of the work as the formula.

A frame with no duration is the other hazard. One divided by a zero float is infinity, so today a single such frame makes highestFps infinite and, through the running mean, leaves averageFps infinite for the remainder of the match. A zero-length frame has no meaningful rate, so I skip it before any of the counters are touched. That also makes the framerate > 0 test on lowestFps redundant, since every frame that gets past the check has a positive rate. The critical threshold of 10 fps and the way highestFps and lowestFps are tracked are otherwise the same.

Weighting by time has a cost. If the application is suspended and the engine reports the whole pause as one long frame, that frame now pulls the average down noticeably, where before it was one sample among thousands. I accept that, because any cap on frame length would be an arbitrary number that could also discard real stalls, and it has to be checked on a device whether such a frame arrives at all. The accumulated float is precise enough for a match of ordinary length.

Anyone comparing numbers across versions will see a step: averageFps drops for sessions with uneven frames, encounterCounter rises by one in matches where the first hit falls within the opening 4 seconds, and tutorials may begin to show encounters. The fields keep their names and types, and firstEncounterTime still equals the whole sampled time when no contact happens.

Tests should pin the hit sequence 3, 5, 12 to a count of 2 and 10, 12, 20 to 2 as well, with dealt and received damage mixed so that both handlers are shown to share one timer. A tutorial case without a controller should show firstEncounterTime stopping at the first hit. For frame rate, the 0.02 and 0.2 pair should give about 9.1 with one critical frame, a zero-length frame should change nothing, and two battles in a row should show that the second average does not depend on the first.

@@ -72,18 +72,24 @@
         private const float MinDamageforMVP = 50;
 
         /// <summary>
-        /// Grows every running frame until the first damage is dealt or received in a started
-        /// match. This gives the time until first contact.
+        /// Grows while the match is sampled, until the first damage is dealt or received. This
+        /// gives the time until first contact.
         /// </summary>
         public float firstEncounterTime;
         /// <summary>
-        /// Counts bursts of damage separated by more than 4 seconds of quiet. OnDamage and
-        /// OnDamageReceived count them the same way.
+        /// Counts bursts of damage. The first hit of a match always opens an encounter, and a later
+        /// hit opens a new one only after more than EncounterQuietSeconds of quiet.
         /// </summary>
         public int encounterCounter;
         private float timeSinceLastEncounter;
         private bool firstEncounter;
 
+        private const float EncounterQuietSeconds = 4f;
+
+        /// <summary>
+        /// Sampled frames divided by the unscaled time they took, so long frames weigh more than
+        /// short ones.
+        /// </summary>
         public float averageFps;
         public float highestFps = float.MinValue;
 
@@ -120,9 +126,7 @@
 
         private void Update()
         {
-            // && binds tighter than ||, so this block runs in a tutorial mission whether or not a
-            // game mode controller exists.
-            if (GameModePicker.GameModeController != null && GameModePicker.GameModeController.MatchStarted || GameModePicker.GameMode == GameMode.TutorialMission)
+            if (IsMatchSampled)
             {
                 timeSinceLastEncounter += Time.deltaTime;
 
@@ -131,20 +135,63 @@
                     firstEncounterTime += Time.deltaTime;
                 }
 
-                frameCounter++;
-                frameTimeCounter += Time.unscaledDeltaTime;
-
-                // Uses unscaled time, so a changed time scale does not affect the frame-rate
-                // figures.
-                float framerate = 1.0f / Time.unscaledDeltaTime;
-                // Frames under 10 fps are counted as critical.
-                if (framerate < 10) { criticalFpsCount++; }
-                if (framerate > highestFps) { highestFps = framerate; }
-                if ((framerate < lowestFps) && (framerate > 0)) { lowestFps = framerate; }
-                // Running mean of frame rate. For example, an average of 60 over 2 frames followed
-                // by a 30 fps frame gives (60*2+30)/3 = 50.
-                averageFps = ((averageFps * (frameCounter - 1)) + framerate) / frameCounter;
-            }
+                SampleFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// True while match statistics are gathered. The timers in Update and the hits in
+        /// RegisterEncounterHit both depend on it, so they always cover the same period.
+        /// </summary>
+        private bool IsMatchSampled
+        {
+            get
+            {
+                // A tutorial mission is sampled whether or not a game mode controller exists.
+                return GameModePicker.GameMode == GameMode.TutorialMission
+                    || (GameModePicker.GameModeController != null && GameModePicker.GameModeController.MatchStarted);
+            }
+        }
+
+        private void SampleFrameRate()
+        {
+            // Uses unscaled time, so a changed time scale does not affect the frame-rate figures.
+            float frameTime = Time.unscaledDeltaTime;
+            // A frame without duration has no frame rate and would turn the figures infinite.
+            if (frameTime <= 0)
+            {
+                return;
+            }
+
+            frameCounter++;
+            frameTimeCounter += frameTime;
+
+            float framerate = 1.0f / frameTime;
+            // Frames under 10 fps are counted as critical.
+            if (framerate < 10) { criticalFpsCount++; }
+            if (framerate > highestFps) { highestFps = framerate; }
+            if (framerate < lowestFps) { lowestFps = framerate; }
+            // For example, frames of 0.02 and 0.2 seconds give 2/0.22, about 9.1 fps.
+            averageFps = frameCounter / frameTimeCounter;
+        }
+
+        /// <summary>
+        /// Records a hit dealt or received by the player. For example, hits at match seconds 3, 5
+        /// and 12 raise the counter at 3 (first hit) and at 12 (gap 7), but not at 5 (gap 2).
+        /// </summary>
+        private void RegisterEncounterHit()
+        {
+            if (!IsMatchSampled)
+            {
+                return;
+            }
+
+            if (!firstEncounter || timeSinceLastEncounter > EncounterQuietSeconds)
+            {
+                encounterCounter++;
+            }
+            firstEncounter = true;
+            timeSinceLastEncounter = 0;
         }
 
         public GameModeBase CurrentGameMode
@@ -211,6 +258,7 @@
 
             averageFps = 0;
             frameCounter = 0;
+            frameTimeCounter = 0;
             highestFps = float.MinValue;
             lowestFps = float.MaxValue;
             criticalFpsCount = 0;
@@ -391,18 +439,7 @@
             {
                 BattleResult.Damage += amount;
 
-                if (GameModePicker.GameModeController != null && GameModePicker.GameModeController.MatchStarted)
-                {
-                    firstEncounter = true;
-
-                    // For example, with hits at match seconds 10, 12 and 20, the counter rises at
-                    // 10 (gap 10), not at 12 (gap 2), and again at 20 (gap 8), giving 2.
-                    if (timeSinceLastEncounter > 4f)
-                    {
-                        encounterCounter++;
-                    }
-                    timeSinceLastEncounter = 0;
-                }
+                RegisterEncounterHit();
 
                 if (isRam)
                 {
@@ -444,16 +481,7 @@
             // Recomputed on every call, so the value stays current.
             BattleResult.DamageReceived = Mathf.RoundToInt(_damageReceivedAccumulator);
 
-            if (GameModePicker.GameModeController != null && GameModePicker.GameModeController.MatchStarted)
-            {
-                firstEncounter = true;
-
-                if (timeSinceLastEncounter > 4f)
-                {
-                    encounterCounter++;
-                }
-                timeSinceLastEncounter = 0;
-            }
+            RegisterEncounterHit();
         }
 
         public void SetMostKills(bool mostKills)
